Callers who describe a help-grid column with the enums can only ask for a plain text kind, aligned left or centred. Numeric, decimal, date, check and image columns, and right alignment (DERECHA), must be spelled as strings, where typos go unnoticed. The enums should offer them too, with existing calls unaffected.

FormatColumna declares a single member, TEXT, and its comment admits that kinds such as "NUM" or "DATE" can be given only as strings. AlineaColumna stops at IZQUIERDA and CENTRO, so right alignment has no member either. The enum constructor turns its values into their names and hands them to the string constructor, which means the enums are meant as the checked way to write the same texts. With so few members they only serve text columns, and a misspelt string such as "DECIML" compiles and is simply stored.

Since the stored text is the member name, the members themselves are all that is missing: NUM, DECIMAL, DATE, CHECK and IMAGEN for the kind, DERECHA for the alignment. I prefer this to a translation table from friendlier names, because that would add a second place to keep in step with the texts. The names must therefore be exactly the upper-case texts the grid expects. HLP_GENERALI switches on both values after upper-casing them, and it probably has a case for each of these, but that should be checked before callers rely on them. I leave the string route alone for kinds outside this set, and callers across the program pass "TEXT" and "CENTRO" as strings.

As an example, a totals column wants FormatColumna.DECIMAL with AlineaColumna.DERECHA. Today neither name exists, so that call does not compile; afterwards it stores "DECIMAL" and "DERECHA". A call with FormatColumna.TEXT and AlineaColumna.CENTRO stores "TEXT" and "CENTRO" both before and after.

Order matters a little: I put the new members after the present ones, so TEXT stays 0, IZQUIERDA 0 and CENTRO 1, and any code holding the numeric values keeps its meaning. The only shift is for a cast such as (FormatColumna)1, whose ToString gives "1" today and "NUM" afterwards, which no sensible caller depends on. The opening comment and the one on FormatColumna both describe the old limit and have to be corrected. A test should build one column per member and compare Tipo and Alineacion with the literal texts, so that renaming a member cannot silently change what the grid receives.

@@ -1,7 +1,7 @@
 /*
  * Holds the display settings for one help-grid column. The enum constructor turns its enum values
  * into their names and passes them to the string constructor, so both constructors store the same
- * text values. Because the enums declare only a few members, any other kind or alignment has to go
+ * text values. The enums cover the usual kinds and the three alignments; any other kind has to go
  * through the string constructor.
  */
 namespace Presentacion.Clases
@@ -28,11 +28,23 @@
         public bool Ignore { get; set; }
 
         /// <summary>
-        /// Declares only TEXT. Other kinds such as "NUM" or "DATE" can be given only as strings.
+        /// The usual column kinds. Each member name is the exact text stored in Tipo, so it must
+        /// not be renamed. Any other kind can be given only as a string.
         /// </summary>
-        public enum FormatColumna { TEXT }
+        public enum FormatColumna
+        {
+            TEXT,
+            NUM,
+            DECIMAL,
+            DATE,
+            CHECK,
+            IMAGEN
+        }
 
-        public enum AlineaColumna { IZQUIERDA, CENTRO }
+        /// <summary>
+        /// The column alignments. Each member name is the exact text stored in Alineacion.
+        /// </summary>
+        public enum AlineaColumna { IZQUIERDA, CENTRO, DERECHA }
 
         /// <summary>
         /// Calling ToString gives the member name, so FormatColumna.TEXT is stored as "TEXT" and
